Cancelling an appointment can answer with something other than what happened. When the cancellation limit has passed, the client is told the appointment cannot be cancelled, yet it has already been marked cancelled. The limit is also measured from the stored date alone, while the client's list measures it from the start time. And if the confirmation email fails, the cancellation is stored but no success answer comes back. A late request must leave the appointment untouched, both screens must apply the same limit, and a cancelled appointment must always be reported as cancelled, mentioning an unsent email.

The centre of the problem is the order of work in CancelDate. It calls actualizarCitaCancel first, and only inside the branch where that call returned true does it read the appointment, subtract limitTimeGetDate from its date and compare the result with the clock. By the time the code can answer that the limit has passed, the cancellation has been made. The client reads a refusal, no email goes out, and the appointment is cancelled all the same.

The second problem sits in the same comparison. CancelDate takes citas_forMail.datFechaCita and subtracts the minutes from it directly. CargarCitas, for the same appointment, first adds timHoraInicialCita to the date and subtracts the minutes from that sum. Since the list adds the hour itself, the stored date is probably at midnight, so CancelDate is measuring from the start of the day and not from the start of the appointment.

A concrete case shows both. Take an appointment dated 10 June at midnight with a start time of 10:00 and a limit of 60. At 08:00 on 10 June the list computes a cutoff of 09:00 and treats the appointment as still inside the limit. CancelDate computes 23:00 on 9 June, finds it earlier than now, and answers with the limit error after the cancellation has been made. With the new lines the cutoff is 09:00 in both places, so the request at 08:00 cancels, sends the email and answers "Exitoso".

The same appointment at 09:30 is the true late case. Today the answer is the limit error and the row is cancelled anyway. With the new lines the answer is the same text, but the method returns before actualizarCitaCancel is called, so nothing is written and nobody is told something untrue.

These two have to be fixed together. If I only moved the check ahead of the cancellation and kept the date-only cutoff, the refusal would become real for every appointment on its own day, including those hours before the start. Today that wrong cutoff produces a wrong message; after the move alone it would also block a cancellation the list presents as possible.

For the start time I reuse what the list already relies on: the rows of consultarCitasDetalleVigentes, which carry datFechaCita and timHoraInicialCita. The appointment entity probably has the hour too, but nothing in these lines uses it in that form, and reading it from the same row guarantees that both screens agree. leerInicioCita does the sum for one row, and obtenerInicioCita finds the row whose intPkCita matches the appointment.

That lookup costs one more query per cancellation, which I accept because cancelling is a single deliberate click. It runs only when the limit is positive, since the condition tests limitTimeGetDate before asking for the start. A gym with no limit pays nothing extra and keeps its rule that 0 means unlimited.

An appointment may be missing from that query, since its name suggests it returns only current ones. In that case obtenerInicioCita falls back to the stored date, which is exactly the basis CancelDate uses now. If that date is at midnight, the fallback errs towards refusing, which seems right for something no longer on the client's list. I also trim the patient identification before querying, so that padding in the stored value does not stop the row from being found.

The comparison itself goes into pasoLimiteCancelacion, used by both callers. The boundary needs care: the list marks a row when now is later than the cutoff, and CancelDate accepts while the cutoff is equal to or later than now. Those are the same rule seen from two sides, so a strict greater-than keeps the exact cutoff instant on the permitted side. Both callers keep their own test for a positive limit, so the shared method does not have to know what zero means.

The third mismatch concerns the email. The message is built and sent after the cancellation, with nothing around it in CancelDate, so a mail failure or a missing employee record throws out of the method. EliminarCita probably turns that into an error answer, which tells the client to try again on an appointment that is already cancelled. I wrap the notification in a try and answer "Exitoso" with a sentence saying the confirmation email could not be sent. The prefix stays the same, and the added sentence has no comma, in case the browser side splits the answer on commas.

I considered sending the email first and cancelling afterwards, but that would announce a cancellation that might then fail. Rolling the cancellation back on a mail error is no better: the client asked to cancel, and a mail server problem should not keep the slot taken. Cancelling first and reporting the email separately is the honest order.

With the limit decided up front, there is no longer any reason for two copies of the notification, one for limited gyms and one for unlimited ones. They look up the same client, employee and gym and send the same subject, so a single copy serves both. It uses the appointment read before cancelling; only the patient, the employee and the date are taken from it, and setting a cancelled flag should change none of those. A missing appointment skips the limit check and still reaches actualizarCitaCancel, so the handling of that case stays where it is.

In the list, the visible result should not move. The start is still the date plus the start time and the cutoff is still that minus the limit, only computed through the shared methods. The overwrite with "Pendiente por atención_" remains as it is, because the page script may well depend on that exact text. The comments that describe the cutoff and the flow of CancelDate need to change with the code, including the one that speaks of an unlimited branch, since that branch goes away.

A test should pin down four things. At 08:00 in the example above, the appointment is cancelled and the answer starts with "Exitoso"; at 09:30 the answer is the limit error and the cancelled flag is still unset. With a limit of 0, a cancellation goes through at any time. With a mail sender that throws, the flag is set and the answer still starts with "Exitoso". An extra check that the list and CancelDate agree on either side of 09:00 would keep the two from drifting apart again.

@@ -4,8 +4,8 @@
  * login page and, on first load, writes the session's gym code into a hidden field. The browser
  * calls two static page methods. CargarCitas reads the session and builds Cita rows with a display
  * date, 12-hour start and end times and a status text. EliminarCita checks that the appointment
- * belongs to the session's identification, then CancelDate marks it cancelled through
- * actualizarCitaCancel and emails the client.
+ * belongs to the session's identification, then CancelDate refuses it once the gym's cancellation
+ * limit has passed, or else marks it cancelled through actualizarCitaCancel and emails the client.
  */
 using System;
 using System.Collections.Generic;
@@ -126,12 +126,9 @@
                     cti.horainicial = resulttstimHoraInicialCita.ToString();
                     cti.horafinal = resultstimHoraFinalCita.ToString();
 
-                    // The appointment start is the date plus the start time. With a 10:00 start
-                    // and a limit of 60, validateTimeCancel becomes 09:00 of that day.
-                    DateTime datFechaCitaConLimite = datFechaCita.Add(tstimHoraInicialCita);  // defino la fecha limite 
-                    DateTime now = DateTime.Now;// fecha actual
-                    DateTime validateTimeCancel = Convert.ToDateTime(
-                                                   datFechaCitaConLimite.AddMinutes(limitTimeGetDate * -1));
+                    // The appointment start is the date plus the start time. CancelDate measures
+                    // the cancellation limit from the same moment.
+                    DateTime inicioCita = leerInicioCita(r);
 
                     // Precedence is attended, then cancelled, then a time-based pending or missed
                     // status.
@@ -154,7 +151,7 @@
                     // leaves it unchanged.
                     if (limitTimeGetDate > 0)// para cancelar con tiempo configurado
                     {
-                        if (now > validateTimeCancel)
+                        if (pasoLimiteCancelacion(inicioCita, limitTimeGetDate))
                         {
                             cti.bitatendida = "Pendiente por atención_";
                         }
@@ -206,8 +203,46 @@
         }
 
         /// <summary>
-        /// Cancels the appointment and emails the client. The outcome is returned as an "Error,..."
-        /// or "Exitoso,..." string.
+        /// Start of the appointment in a row of consultarCitasDetalleVigentes: its date plus its
+        /// start time.
+        /// </summary>
+        private static DateTime leerInicioCita(DataRow r)
+        {
+            DateTime fecha = Convert.ToDateTime(r["datFechaCita"].ToString());
+            return fecha.Add(TimeSpan.Parse(r["timHoraInicialCita"].ToString()));
+        }
+
+        /// <summary>
+        /// Finds the start of one appointment among the client's current ones. When it is not
+        /// there, the stored appointment date is used as it is.
+        /// </summary>
+        private static DateTime obtenerInicioCita(tblCitas cita, int cdgimnasio)
+        {
+            CitasBll cBll = new CitasBll(cdgimnasio);
+            DataTable dt = cBll.consultarCitasDetalleVigentes(cdgimnasio, (cita.strIdentificacionPaciente ?? "").Trim());
+            foreach (DataRow r in dt.Rows)
+            {
+                if (int.Parse(r["intPkCita"].ToString()) == cita.intPkCita)
+                    return leerInicioCita(r);
+            }
+
+            return cita.datFechaCita;
+        }
+
+        /// <summary>
+        /// Tells whether the cancellation cutoff has passed. With a 10:00 start and a limit of 60
+        /// minutes the cutoff is 09:00, and 09:00 itself is still in time. Callers handle a limit
+        /// of 0, which means unlimited.
+        /// </summary>
+        private static bool pasoLimiteCancelacion(DateTime inicioCita, int limiteMinutos)
+        {
+            return DateTime.Now > inicioCita.AddMinutes(-limiteMinutos);
+        }
+
+        /// <summary>
+        /// Cancels the appointment and emails the client, unless the cancellation limit has passed,
+        /// in which case nothing is changed. The outcome is returned as an "Error,..." or
+        /// "Exitoso,..." string; a failed email still counts as "Exitoso".
         /// </summary>
         public string CancelDate(string idCita, int cdgimnasio)
         {
@@ -217,8 +252,7 @@
 
             // validando que la configuracion de cancelación de las citas no este vacia 
             int limitTimeGetDate = 0;
-            // A missing configuration leaves the limit at 0, which takes the unlimited branch
-            // below.
+            // A missing configuration leaves the limit at 0, which skips the time check below.
             if (confCancelCita != null)
             {
                 limitTimeGetDate = Convert.ToInt32(confCancelCita.LimitCancelTime ?? 0);
@@ -226,75 +260,26 @@
 
             // Accediendo a la BLL
             CitasBll cBll = new CitasBll(cdgimnasio);
+            // Read before cancelling: it decides the time limit and later supplies the client,
+            // employee and date for the email.
+            tblCitas citas_forMail = cBll.consultarCita(Convert.ToInt32(idCita), cdgimnasio);
+
+            // The limit is checked before anything is written, so a refused appointment stays as
+            // it was. A missing appointment is left to actualizarCitaCancel.
+            if (citas_forMail != null && limitTimeGetDate > 0//cuando el numero es 0 es ilimitado
+                && pasoLimiteCancelacion(obtenerInicioCita(citas_forMail, cdgimnasio), limitTimeGetDate))
+            {
+                return "Error,La cita no se puede cancelar porque ya paso el limite configurado de cancelación.";
+            }
+
             if (actualizarCitaCancel(Convert.ToInt32(idCita), cdgimnasio) == true)
             {
-
-                CitasBll cBllGestion = new CitasBll(cdgimnasio);
-                // The appointment is read again after cancelling, to supply the client, employee
-                // and date for the email.
-                tblCitas citas_forMail = cBllGestion.consultarCita(Convert.ToInt32(idCita), cdgimnasio);
-
-                DateTime datFechaCita;
-                datFechaCita = new DateTime();
-                datFechaCita = citas_forMail.datFechaCita;
-                // Cutoff is the stored appointment date minus the limit. For example, a 10:00
-                // value with a 30-minute limit gives 09:30.
-                datFechaCita = datFechaCita.AddMinutes(-limitTimeGetDate);
-
-
-                if (limitTimeGetDate > 0)
-                {
-                    // Success and the email happen only while the current time has not passed the
-                    // cutoff.
-                    if (datFechaCita >= DateTime.Now)
-                    {
-                        // enviando correo cliente
-
-                        ClientesBll ClienteBll = new ClientesBll();
-                        gim_clientes cliente_forMail = ClienteBll.GetClienteByIdentificacion(citas_forMail.strIdentificacionPaciente, cdgimnasio);
-
-                        // enviando correo Empleado
-                        EmpleadosBll employeeBll = new EmpleadosBll(cdgimnasio);
-                        gim_empleados employee_forMail = employeeBll.GetEmpleadoByIdentificacion(citas_forMail.strIdentificacionEmpleado, cdgimnasio);
-
-                        String gimnnasiName = "";
-                        GimnasioBll gimnasioBll = new GimnasioBll();
-                        gim_gimnasio gymById = gimnasioBll.GetGymById(cdgimnasio);
-
-                        // The gym name stays empty when the gym or its name is missing, leaving
-                        // the subject as " - Cancelación Cita Médica ".
-                        if (gymById != null)
-                            if (gymById.gim_nombre_gimnasio != null)
-                                gimnnasiName = gymById.gim_nombre_gimnasio.Trim();
-                        // The email is sent only when the client record has an address.
-                        if (cliente_forMail.cli_mail != null)
-                        {
-                            Solnotra.NorriVo.AppCode.EnvioMail envioMail = new Solnotra.NorriVo.AppCode.EnvioMail(); // envio de correo electronico
-                            // The body uses the client's full name and address, the employee's
-                            // full name and the original appointment date.
-                            String plantillaCorreo = envioMail.Cuerpo_Correo_CancelaCita(cliente_forMail.cli_nombres + " " + cliente_forMail.cli_primer_apellido + " " + cliente_forMail.cli_segundo_apellido
-                                                                                       , cliente_forMail.cli_mail
-                                                                                       , employee_forMail.emp_nombre + " " + employee_forMail.emp_primer_apellido + " " + employee_forMail.emp_segundo_apellido
-                                                                                       , citas_forMail.datFechaCita
-                                                                                       , cdgimnasio);
-
-
-                            envioMail.Enviar_Correo_Desde_Gimnasio(cdgimnasio, cliente_forMail.cli_mail, gimnnasiName + " - Cancelación Cita Médica ", plantillaCorreo);//Enviar Correo
-
-                        }
-
-                        return "Exitoso,La cita se cancelo correctamente";
-                    }
-                    else
-                    {
-                        return "Error,La cita no se puede cancelar porque ya paso el limite configurado de cancelación.";
-                    }
-                }
-                else//cuando el numero es 0 es ilimitado
+                // The cancellation is already stored here, so a failure in the email steps must
+                // not be answered as an error.
+                try
                 {
                     // enviando correo cliente
                     ClientesBll ClienteBll = new ClientesBll();
-                    // When the limit is 0, the same email steps run without any time check.
                     gim_clientes cliente_forMail = ClienteBll.GetClienteByIdentificacion(citas_forMail.strIdentificacionPaciente, cdgimnasio);
 
                     // enviando correo Empleado
@@ -323,6 +308,10 @@
                     }
 
                     return "Exitoso,La cita se cancelo correctamente";
+                }
+                catch (Exception)
+                {
+                    return "Exitoso,La cita se cancelo correctamente. No se pudo enviar el correo de confirmación.";
                 }
             }
             else
